A SolidFill built from an existing SolidBrush keeps writing to the brush it was given. Passing a read-only system brush, such as SystemBrushes.Window, makes the constructor throw, and passing a stock brush like Brushes.Red means that setting the fill's Color later recolors that brush for everyone else using it.

Any valid SolidBrush should be accepted. The fill should take the brush's color, system colors included, at construction and be independent from then on: neither side sees the other's later changes, and the SolidBrush property no longer returns the caller's object. A null brush should behave as it does now.

The constructor that takes a SolidBrush hands the caller's object straight to the base and then calls Initialize with that brush's own color. Initialize assigns the color to the SolidBrush property, which reads the brush held by the base. The header says that brush is owned by the Fill base class, but on this path nothing makes it so: the base probably just stores the reference, and then the brush being written is the caller's.

For a brush the caller created and then forgot about, this is harmless. The write in Initialize puts back the color that is already there. The trouble starts with brushes that the caller does not own either, and the platform offers two families of those which are natural things to pass in: SystemBrushes and Brushes.

The SystemBrushes members are read-only. Their Color setter checks for that before it compares the new value with the old one, so even assigning the identical color raises an ArgumentException. With SystemBrushes.Window cast to SolidBrush, the present constructor gets through the base call, reaches the assignment in Initialize with SystemColors.Window as the value, and throws. The caller has asked for nothing but a fill in the window color and gets an error about changing a brush.

The Brushes members are writable but shared. With Brushes.Red the constructor succeeds, because writing red over red does nothing. If the caller then sets the fill's Color to Color.Blue, the write goes into the stock brush, and later code on the same thread that asks for Brushes.Red paints in blue. That is worse than the exception, because the damage shows up far from its cause.

Both cases share one root: the fill writes to a brush it did not make. So I want the brush constructor to give the base a brush of the fill's own, built from the color of the one passed in. With SystemBrushes.Window the base then receives a fresh writable brush, the assignment in Initialize succeeds, and Color reads back as SystemColors.Window. With Brushes.Red, setting Color to blue changes only the fill's brush, and the stock one stays at 255, 0, 0.

A narrower option is to skip the write in Initialize when the color already matches. That gets SystemBrushes.Window through the constructor, but the first assignment to Color would still throw, and the shared Brushes case would not improve at all. Copying only when the brush turns out to be read-only has the same second gap, and it would need a trial write with a caught exception to find out. Copying every time is simpler to explain and leaves one rule for all brushes.

How to copy matters a little. Clone on a SolidBrush returns a writable brush, but it works from the native brush, which knows only an ARGB value. A clone of SystemBrushes.Window would report a plain color instead of SystemColors.Window, and it would stop following a change of the user's color scheme. Building a new brush from the Color property keeps the system color as such, so I prefer that. A SolidBrush has no state beyond its color, so nothing else can be lost.

The copy has to be made before the base constructor runs, which means a static helper called in the constructor initializer. That moves the first read of the argument ahead of the base call, and a null brush would then fail in a different spot than today. To keep that case as it is, the helper lets null pass through: the base still receives it first, and if the base accepts it, the following read of solidBrush.Color fails just as it does now.

Callers can notice two differences. A caller that keeps its brush and recolors it later, expecting the fill to follow, will find that it no longer does; setting Color on the fill is the way to do that. And comparing the SolidBrush property with the object passed in gives false. I accept both, because they are the same thing as the independence being asked for. In return, a caller may dispose its own brush right after building the fill, which is not safe while the two share one object.

The renderer is the consumer I know of, and it reads the fill's Color, ColorExpression and ColorExpressionSchedule, so it gets the same color from a copied brush as from the original. What still has to be checked is what the base constructor does with a brush. If it already takes a copy, the extra one costs a small object and changes nothing else; if it stores the reference, as I expect, the copy is what makes the header's word owned true. The color constructor passes no brush in, so it needs nothing.

The comments need attention because ownership is the whole point here. The header should say how the brush constructor differs from the color one, and the Color and SolidBrush properties should state that what they touch belongs to the fill. The existing remark about InvalidCastException on the SolidBrush property stays correct, since the helper returns a SolidBrush. In Initialize a short comment should explain why the write is allowed, as that is the line that fails today for a read-only brush.

Tests should pin down both examples. One builds a fill from SystemBrushes.Window, expects no exception, checks that Color equals SystemColors.Window, then sets Color to blue and reads it back. Another builds a fill from a writable red brush, sets the fill to blue and expects the brush to remain red, then recolors the brush and expects the fill to remain blue. A private brush is better than Brushes.Red there, so that a failing test does not spoil the shared one for others. A last case can dispose the source brush and check that the fill's color is still readable and writable.

@@ -1,8 +1,10 @@
 /*
  * A fill that paints with a SolidBrush owned by the Fill base class. Color reads and writes that
  * brush's color directly, and ColorExpression with its schedule carries an optional expression for
- * the color. The color and brush constructors reach the base and then Initialize. The size-taking
- * overloads chain first and then set a minimum size override.
+ * the color. The color and brush constructors reach the base and then Initialize. The brush
+ * constructor gives the base a new brush of the same color, never the caller's own object, because
+ * the fill writes to its brush and the caller's may be read-only (SystemBrushes) or shared
+ * (Brushes). The size-taking overloads chain first and then set a minimum size override.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -50,9 +52,34 @@
 		{
 		}
 		
-		public SolidFill( System.Drawing.SolidBrush solidBrush ) : base( solidBrush )
+		/// <summary>
+		/// Takes the color of the given brush, not the brush itself. Any SolidBrush will do,
+		/// including the read-only ones of SystemBrushes and the shared ones of Brushes.
+		/// </summary>
+		/// <remarks>
+		/// The two brushes are independent afterwards. Changing the color of the given brush does
+		/// not change the fill, changing the fill does not change the given brush, and the caller
+		/// remains responsible for disposing the brush it passed.
+		/// </remarks>
+		public SolidFill( System.Drawing.SolidBrush solidBrush ) : base( CreateOwnBrush( solidBrush ) )
 		{
 			Initialize( solidBrush.Color );
+		}
+
+		/// <summary>
+		/// Makes the brush that the fill keeps when it is built from a caller's brush. The result is
+		/// always writable, even if the given brush is not.
+		/// </summary>
+		private static System.Drawing.SolidBrush CreateOwnBrush( System.Drawing.SolidBrush solidBrush )
+		{
+			// This runs before the base constructor. A null is passed along, so that it is still
+			// the base that sees it first.
+			if( solidBrush == null )
+				return null;
+
+			// Clone would only carry over the ARGB value. Going through Color keeps a system color
+			// a system color, so the new brush still follows the user's color scheme.
+			return new System.Drawing.SolidBrush( solidBrush.Color );
 		}
 
 		/// <summary>
@@ -60,10 +87,16 @@
 		/// </summary>
 		private void Initialize( Color color )
 		{
+			// A read-only brush refuses this even when the color is the one it already has, so the
+			// brush held by the base must never be one that a caller passed in.
 			SolidBrush.Color = color;
 			ColorExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 		}
 
+		/// <summary>
+		/// The color of the fill's own brush. Setting it affects this fill only, also when the fill
+		/// was built from an existing brush.
+		/// </summary>
 		public System.Drawing.Color Color
 		{
 			get
@@ -105,7 +138,8 @@
 		
 		/// <summary>
 		/// Casts the base brush, so this throws InvalidCastException if the base holds anything
-		/// other than a SolidBrush.
+		/// other than a SolidBrush. For a fill built from an existing brush, this is the fill's own
+		/// brush and not the object that was given to the constructor.
 		/// </summary>
 		public SolidBrush SolidBrush
 		{
